On the no-access screen, the progress ring, the two panels and the text all pop in at full strength the instant their state changes. A check that finishes quickly therefore makes the ring flash, and the screen feels jumpy just when the user is waiting for an answer.

Let each of these elements fade in briefly when it goes from hidden to shown, and hold the ring back for a moment so a quick check shows no ring at all. Hiding should stay immediate. Users who have turned off animations in Windows should see no fade or delay, and leaving the screen should end any running fade.

Everything that appears or disappears here goes through bindVisibility, which takes a boolean observable, moves to the main thread and assigns either Visible or Collapsed to the target. There is nothing between the two states. When the value turns true the element is drawn at its full opacity on the next frame, and when it turns false it is gone. That is correct as a mapping, but it gives the screen no way to soften a change or to ignore a very short one.

The ring suffers most. IsCheckPending drives checkPendingProgressRing directly, so the ring is shown for exactly as long as the check lasts. Suppose the value turns true and goes back to false 100 milliseconds later. Under the present lines the ring stands at full opacity for those 100 milliseconds and vanishes, which reads as a flicker. With a delay of 250 milliseconds before the fade starts, the ring is fully transparent for that whole time and is then collapsed, so the user sees nothing. If the check takes longer, the ring starts to appear at 250 milliseconds and reaches its normal opacity at 400.

The panels and the text need only the fade, not the delay, because they carry the answer the user is waiting for. When wrongAppPanel goes from collapsed to shown today, it is complete at once. With a 150 millisecond linear fade it is at half its opacity after 75 milliseconds and complete at 150. So the delay belongs to the single call that binds the ring, as an optional argument to bindVisibility that defaults to zero and leaves the other calls as they are written.

I considered fading out as well, and decided against it. An element that fades out has to stay Visible until the fade ends, so it keeps its layout space. If one panel gives way to the other, both would take up room for a moment and the content would probably shift twice. Collapsing at once keeps the property the summary comment promises, that a hidden element takes no layout space, and it keeps hiding exactly as prompt as it is now.

Another tempting route is to delay the observable itself, with a throttle on the pending state. That would keep the ring collapsed during the wait, but it would also postpone the moment layout changes, and it needs care so that the false value is not delayed too. Leaving Visibility to follow the observable directly and putting the wait into the opacity animation is simpler. The cost is that a transparent ring occupies its space during the wait, which is the same space it takes today from the first moment.

The animation has to cover the delay explicitly. Giving a plain opacity animation a later begin time would leave the element at its ordinary opacity until the animation starts, which is the flash I want to avoid. Key frames solve this: opacity is zero at time zero, still zero at the end of the delay, and then rises linearly. It should rise to the element's own base opacity rather than to a fixed 1, since the markup may give an element a lower value. With a fill behaviour of Stop, the property falls back to that same base value when the fade ends, so there is no jump and nothing lingers on the element.

Repeated and interrupted values matter. A second true while the element is already Visible must not restart the fade, because today it has no visible effect; checking the current Visibility before starting covers this. The same check applies to the first value after activation, so whether that one fades depends on whether the element is hidden at that point. A false in the middle of a fade clears the animation and collapses the element, and a later true starts again from zero.

Two conditions come from outside the flow of values. SystemParameters.ClientAreaAnimation tells whether Windows is set to show animations; when it is off I skip the fade entirely, including the ring's delay, so those users keep the present behaviour. And the header says that everything is released on deactivation, so the disposable returned by bindVisibility should end a running fade after dropping the subscription. The header and the summary comment both need to mention the fade, since they otherwise describe only an instant switch.

A test on a UI thread can feed a subject into the binding. It should pin down that true makes the target Visible, that false collapses it immediately even in the middle of a fade, that a repeated true leaves a running fade alone, and that the opacity ends at the value it had beforehand, including one such as 0.6. Disposing during a fade should restore that opacity too. The ring's delay is worth checking by eye with both a short and a long check.

@@ -2,9 +2,10 @@
  * Wires a no-access screen to its NoWorkspaceViewModel once the control is activated. Four
  * clickable elements are bound to the Refresh, LogOut and OpenFocus commands. Five boolean
  * observables set the open-focus button caption and show or hide a progress ring, two panels and a
- * text. Every binding and subscription is added to the activation's disposable, so it is released
- * on deactivation. Observables switch to the main thread before touching controls, because WPF
- * elements may only be changed on their owning thread.
+ * text. A hidden element fades in when it is shown, the ring only after a short delay; hiding is
+ * immediate. Every binding, subscription and running fade is tied to the activation's disposable,
+ * so it is released on deactivation. Observables switch to the main thread before touching
+ * controls, because WPF elements may only be changed on their owning thread.
  */
 using System;
 using System.Reactive.Disposables;
@@ -14,11 +15,17 @@
 using static Weldeza.Core.Desktop.UI.ViewModels.NoWorkspaceViewModel;
 using ReactiveUI;
 using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace Weldeza.WPF.Views
 {
     public partial class NoAccessView : ReactiveUserControl<NoWorkspaceViewModel>
     {
+        private static readonly TimeSpan fadeInDuration = TimeSpan.FromMilliseconds(150);
+
+        // A check that finishes within this time never shows the progress ring.
+        private static readonly TimeSpan progressRingDelay = TimeSpan.FromMilliseconds(250);
+
         public NoAccessView()
         {
             InitializeComponent();
@@ -51,7 +58,7 @@
                             : Weldeza.Shared.Resources.GetWeldezaTwoPointZero)
                     .DisposeWith(d);
 
-                bindVisibility(ViewModel.IsCheckPending, checkPendingProgressRing)
+                bindVisibility(ViewModel.IsCheckPending, checkPendingProgressRing, progressRingDelay)
                     .DisposeWith(d);
 
                 bindVisibility(ViewModel.HasFocusWorkspace, wrongAppPanel)
@@ -66,12 +73,44 @@
         }
 
         /// <summary>
-        /// Maps true to Visible and false to Collapsed, so a hidden element takes no layout space;
-        /// the caller must dispose the returned subscription.
+        /// Maps true to Visible and false to Collapsed, so a hidden element takes no layout space.
+        /// A hidden element fades in once the delay has passed, while hiding takes effect at once.
+        /// The caller must dispose the returned subscription, which also ends a running fade.
         /// </summary>
-        private static IDisposable bindVisibility(IObservable<bool> source, UIElement target)
-            => source
+        private static IDisposable bindVisibility(
+            IObservable<bool> source, UIElement target, TimeSpan fadeInDelay = default(TimeSpan))
+        {
+            var subscription = source
                 .ObserveOnMainThread()
-                .Subscribe(isVisible => target.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed);
+                .Subscribe(isVisible =>
+                {
+                    // A repeated true must not restart the fade of an element that is already shown.
+                    if (!isVisible)
+                        stopFade(target);
+                    else if (target.Visibility != Visibility.Visible && SystemParameters.ClientAreaAnimation)
+                        fadeIn(target, fadeInDelay);
+
+                    target.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+                });
+
+            return new CompositeDisposable(subscription, Disposable.Create(() => stopFade(target)));
+        }
+
+        private static void fadeIn(UIElement target, TimeSpan delay)
+        {
+            // The fade ends at the element's own opacity, so nothing jumps when the animation stops.
+            var opacity = (double)target.GetAnimationBaseValue(OpacityProperty);
+
+            // The first two frames keep the element transparent for the whole delay.
+            var animation = new DoubleAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, TimeSpan.Zero));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, delay));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(opacity, delay + fadeInDuration));
+
+            target.BeginAnimation(OpacityProperty, animation);
+        }
+
+        private static void stopFade(UIElement target)
+            => target.BeginAnimation(OpacityProperty, null);
     }
 }
